Restoring a persisted workflow instance fails outright when its data has a harmless gap. An instance with no blocking bookmarks at all (a null value) throws before any log row is looked up. A log row whose timestamp comes back from translation missing, or without its version or display name, throws while the result is built.

Both cases should restore normally. Without bookmarks, the date should be handled as for an empty bookmark string, and the result's bookmark name stays null. Without a usable translation, the untranslated display name should be used. This should hold for all three lookups.

GetOldestNotDisabled turns a persisted instance into a restored Workflow, and it trusts two inputs more than it should. One is the bookmark string on the instance, the other is the answer of the translation service. In both cases the missing piece is secondary to the restore, yet its absence ends the whole call with an exception.

The bookmark problem sits at the top of the method. The expression for lastBookmark starts with item.BlockingBookmarks.Split('{'), and only the later steps use the null-conditional operator, with an empty string as the final fallback. That protection is in the wrong spot: Split never returns an empty array, so LastOrDefault always has an element, while the one value that can really be null is the string being split. An instance waiting on nothing probably has exactly that null stored.

Because this runs before the branch on startedByUser, the failure does not depend on which lookup would have been used. A log row may well exist for the instance, and it is never asked for.

The translation problem occurs once in each of the three lookups. When the caller has a language id, the loaded WfTimestamp is wrapped in a one-element list, sent to TranslateTimestamps, and whatever FirstOrDefault gives is assigned straight over currentState.WfTimestamp or approvableState.WfTimestamp. If the service hands back an empty list, the assignment replaces a perfectly good timestamp with null. The comment just below says the display name is then read through WfVersion.WfDisplayName of whichever timestamp is assigned, so a null there is fatal. A translated timestamp that lacks its version or display name ends the same way.

What makes this awkward is that the usable data is already in hand. The loaded timestamp was good enough for a caller with no language id, who skips translation entirely. A caller who does have one should not be worse off because a translation is absent; seeing the name in its stored language is the natural second best.

For the bookmark I want null to behave as an empty string does now. The existing fallback to an empty string shows that this is the intended value for "nothing found", so I move the extraction into a small private helper that returns it early for null or empty input and otherwise does the same splitting. The alternative is to skip the date conversion and leave a default value, but that would create a second meaning of "no date" beside the one an empty string already gets.

I rely on formatedStringToDate accepting an empty string. It probably does, since it is already handed arbitrary bookmark text, including names without any date in them, but its handling of the empty string is worth checking before this goes in.

Concretely, take BlockingBookmarks of null. Under the present lines the first Split throws a NullReferenceException. Under the new ones the helper returns an empty string, the date conversion receives it, and the method carries on to the log lookup. For "a{x}b{y}" both give "y", and for "abc" both give "abc", so instances that do carry bookmarks see no difference in the text passed on.

For the translation I put the language lookup, the service call and the fallback into one private method, TranslateRestoredTimestamp, which all three lookups call. Patching a null check into each of the three blocks would work too, but they repeat the same six lines and the check needs to look at the version and display name as well; three copies of that rule would drift apart easily. The helper takes and returns a WfTimestamp, so the call sites keep assigning to the log row just as they do now.

The rule for accepting a translation is that the chain the result needs is there: translatedTimestamp?.WfVersion?.WfDisplayName must not be null. I considered testing only for a null timestamp, but that would catch the empty list and still let a half-filled object through to the same exception. I deliberately do not inspect the name text itself. If the display name object exists and its text is empty, that is what callers receive today, and I have no reason to second-guess it.

As an example, suppose the caller's language id is 2 and the service returns an empty list for the timestamp. Today FirstOrDefault yields null, the log row loses its timestamp, and reading the display name throws. With the helper, the null-conditional check fails, the loaded timestamp is returned, and the assignment puts back the object that was already there. If the service returns a complete timestamp, that one is assigned exactly as before. With no language id, the service is not called in either version.

Two limits are worth being clear about. If the service alters the object it is given and strips its version in place, the fallback is that same damaged object, and nothing here can rescue it. And a log row that has no timestamp to begin with gains nothing from this, because there is no loaded value to fall back on. Exceptions thrown by the translation service itself still propagate too; an outage is a different matter from a missing translation, and hiding it would be wrong.

For callers the signature and the null return stay as they are. The two calls elsewhere in this class pass an instance, a group child id and a filter guid, and they simply get a Workflow in cases that used to throw. The one new thing they can meet is a null BlockingBookmarkName, which I state in the summary of the method. I leave it null instead of inventing an empty string, since it honestly reports what is stored, but code that reads it should be checked for assuming a value.

Tests should pin the bookmark case with a null value and an existing log row, expecting a result and the same PersistedUntil as for an empty string, along with "a{x}b{y}" still sending "y" to the date conversion. For translation, a stubbed service should return an empty list, then a timestamp without a version, then one without a display name, each expecting the stored name. A complete translation must still win. These belong on the user lookup, the lookup without a user and the principal guid fallback, because each has its own call. The excluded statuses on the user lookup should still give null, which guards against the fallback being mistaken for a loosened filter.

@@ -5,7 +5,9 @@
  * must not be Started, Completed or Terminated. Without a user, the row is taken whatever its
  * status, and a principal workflow guid is tried if the instance has no row. Each successful path
  * reads the caller's language, translates the one timestamp, fetches the run parameters and copies
- * the log, group child and bookmark data into the result.
+ * the log, group child and bookmark data into the result. Two gaps in the data do not stop a
+ * restore: an instance without blocking bookmarks is handled like one with an empty bookmark
+ * string, and a timestamp without a usable translation is kept in its stored language.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// <summary>
         /// startedByUser picks the lookup path; wfPrincipalGuid is consulted only when
         /// startedByUser is null and the instance has no log row of its own.
+        /// An instance that is not blocked on any bookmark is restored too; BlockingBookmarkName of
+        /// the result is then null, just as it is on the instance. When the timestamp cannot be
+        /// translated for the caller, the result carries the untranslated display name.
         /// </summary>
         public async Task<Workflow> GetOldestNotDisabled(SystemInstancesTable item, int? startedByUser, string wfPrincipalGuid)
         {
@@ -39,10 +44,9 @@
                 WorkflowStateEnum.Terminated
             };
 
-            // Takes the text inside the last brace pair: "a{x}b{y}" splits on '{' into "a", "x}b",
-            // "y}", the last is "y}", and splitting that on '}' gives "y". A value without braces,
-            // such as "abc", passes through unchanged.
-            var lastBookmark = item.BlockingBookmarks.Split('{').LastOrDefault()?.Split('}').FirstOrDefault() ?? "";
+            // Empty when the instance has no blocking bookmarks, so the lookups below still run for
+            // it.
+            var lastBookmark = GetRestoredBookmarkText(item.BlockingBookmarks);
             // This PersistedUntil value is set on every result, including the principal fallback.
             var persitedUnitl = RALVIDOR.Utils.Date.formatedStringToDate(lastBookmark);
 
@@ -57,20 +61,16 @@
                 // principal guid is not tried on the user path.
                 if (currentState != null && !notApporovedWorkflowStatusIds.Contains(currentState.WorkflowStatusId))
                 {
-                    // Translation runs only when the caller has a language id; the single-element
-                    // list is unwrapped with FirstOrDefault and replaces the loaded timestamp.
-                    int? userLangauge = await _userManagementService.GetUserLanguageId();
-                    if (userLangauge != null)
-                        currentState.WfTimestamp = (await _userManagementService.TranslateTimestamps(
-                            new List<WfTimestamp>() { currentState.WfTimestamp },
-                            userLangauge.Value, true, false))
-                            .FirstOrDefault();
+                    // The loaded timestamp is replaced only by a usable translation; otherwise it
+                    // is assigned back to the row as it was.
+                    currentState.WfTimestamp = await TranslateRestoredTimestamp(currentState.WfTimestamp);
 
                     // Run parameters are keyed by the same instance id string that was matched
                     // against WfGuid.
                     var binaryData = await _parametersManagementService.GetRunParametersBinary(item.Id.ToString());
                     // The display name is read through WfVersion.WfDisplayName of whichever
-                    // timestamp is now assigned, translated or not.
+                    // timestamp is now assigned; a translated one is assigned only when it
+                    // carries both.
                     Workflow w = new Workflow
                     {
                         Guid = item.Id.ToString(),
@@ -99,13 +99,8 @@
 
                 if (currentState != null)
                 {
-                    // Same language lookup and timestamp replacement as on the user path.
-                    int? userLangauge = await _userManagementService.GetUserLanguageId();
-                    if (userLangauge != null)
-                        currentState.WfTimestamp = (await _userManagementService.TranslateTimestamps(
-                            new List<WfTimestamp>() { currentState.WfTimestamp },
-                            userLangauge.Value, true, false))
-                            .FirstOrDefault();
+                    // Same translation, with the same fallback, as on the user path.
+                    currentState.WfTimestamp = await TranslateRestoredTimestamp(currentState.WfTimestamp);
 
                     var binaryData = await _parametersManagementService.GetRunParametersBinary(item.Id.ToString());
                     Workflow w = new Workflow
@@ -136,12 +131,8 @@
                                                                     .FirstOrDefaultAsync(wl => wl.WfGuid == wfPrincipalGuid);
                     if (approvableState != null)
                     {
-                        int? userLangauge = await _userManagementService.GetUserLanguageId();
-                        if (userLangauge != null)
-                            approvableState.WfTimestamp = (await _userManagementService.TranslateTimestamps(
-                                new List<WfTimestamp>() { approvableState.WfTimestamp },
-                                userLangauge.Value, true, false))
-                                .FirstOrDefault();
+                        // The principal's timestamp falls back to its stored language as well.
+                        approvableState.WfTimestamp = await TranslateRestoredTimestamp(approvableState.WfTimestamp);
 
                         // In this result, Guid and run parameters come from the principal
                         // workflow, while BlockingBookmarkName and PersistedUntil still come from
@@ -169,5 +160,47 @@
             // nor the principal guid has a log row.
             return null;
         }
+
+        /// <summary>
+        /// Text of the last blocking bookmark of a persisted instance, or an empty string when the
+        /// instance is not blocked on any bookmark.
+        /// </summary>
+        private static string GetRestoredBookmarkText(string blockingBookmarks)
+        {
+            // The value can be null for an instance that waits on nothing. It is treated like an
+            // empty one, so the date conversion gets the same input in both cases.
+            if (string.IsNullOrEmpty(blockingBookmarks))
+                return "";
+
+            // Takes the text inside the last brace pair: "a{x}b{y}" splits on '{' into "a", "x}b",
+            // "y}", the last is "y}", and splitting that on '}' gives "y". A value without braces,
+            // such as "abc", passes through unchanged.
+            return blockingBookmarks.Split('{').Last().Split('}').First();
+        }
+
+        /// <summary>
+        /// Returns the timestamp in the caller's language, or loadedTimestamp itself when the caller
+        /// has no language or the translation cannot supply a display name.
+        /// </summary>
+        private async Task<WfTimestamp> TranslateRestoredTimestamp(WfTimestamp loadedTimestamp)
+        {
+            // Translation runs only when the caller has a language id.
+            int? userLangauge = await _userManagementService.GetUserLanguageId();
+            if (userLangauge == null)
+                return loadedTimestamp;
+
+            // One timestamp goes in, so the first one that comes back is its translation.
+            var translatedTimestamp = (await _userManagementService.TranslateTimestamps(
+                new List<WfTimestamp>() { loadedTimestamp },
+                userLangauge.Value, true, false))
+                ?.FirstOrDefault();
+
+            // A restored workflow takes its display name from WfVersion.WfDisplayName. Without that
+            // chain the translation is of no use, and the stored language is better than no result.
+            if (translatedTimestamp?.WfVersion?.WfDisplayName == null)
+                return loadedTimestamp;
+
+            return translatedTimestamp;
+        }
     }
 }
